RippingParameterEventArgs lists its available options for bitrate, compression level and sample rate only in comments. Code that offers or receives these settings has to repeat the numbers by hand, and a bitrate of 256 passes through as quietly as 192. The sample rate comment also speaks of 44.1 KHz although the property is an int.

Please make the options readable from code, and let a handler ask which of the three settings hold something outside them. A setting left at zero counts as not set. Assigning any value must keep working as today. State the sample rate unit.

RippingParameterEventArgs carries everything a rip needs as plain auto-properties. Three of them have a closed set of choices: Bitrate with 128 and 192, CompressionLevel with 5 and 8, and SampleRate with three rates. Those sets exist only as prose in the summaries. A settings page that fills a drop-down, or a handler that wants to refuse a bad request before starting, has to retype the numbers, and nothing ties its copy to the comment.

The second half of the need is that a wrong value has no way to show itself. With the present lines, setting Bitrate to 256 and SampleRate to 44 gives an object that looks exactly as sound as one with 192 and 44100. Whoever receives the event finds out only if it carries its own table of choices. The class that documents the options is the natural place to answer whether a value is one of them, because it holds both the values and the knowledge.

I want each option set to live beside the property it describes, as a public static read-only collection, with the summary pointing at it instead of repeating the numbers. That leaves one place to edit when an option is added. I use ReadOnlyCollection and not a bare array, because a public static array can have its elements overwritten by any code in the process, which would silently change the answer for every later rip.

The obvious alternative is to throw from the setters. I decide against it because the properties accept anything now, and some caller probably relies on that, for instance by assigning a value before the user has finished choosing. Throwing in the middle of an object initializer is also a poor way to report two bad settings at once. A separate query, GetUnsupportedSettings, leaves assignment alone and returns all the offending property names together, so the handler decides whether to warn, correct or stop. Returning names also fits the neighbouring event class, which already identifies a property by its name.

An enum per setting would be stricter still, but it would change the types of Bitrate, CompressionLevel and SampleRate and break every assignment to them. Exposing the existing int and double values keeps the signatures as they are, and the collections can be bound to directly.

Zero needs a decision. The Bitrate summary limits itself to lossy compression, so for a lossless rip it is probably never assigned and stays 0. Reporting that would make the query useless for half of the formats. I therefore treat the default value as not set for all three properties. The cost is that an explicit 0 cannot be told apart from an untouched property, and I say so in the method's summary. I could instead look at TargetType to decide which settings matter, but that would tie this class to the individual members of RippingFileFormat, and the handler already knows which format it is about to write.

SampleRate has a wrinkle of its own. Its comment offers 44.1 KHz, yet the property is an int, which cannot hold 44.1. The only reading under which all three documented rates fit is hertz, so the collection holds 44100, 48000 and 96000 and the summary names the unit. If some caller passes 44 or 48 today, its assignment still succeeds, but the new query would name SampleRate. Callers that assign the rate should be checked for this before anyone acts on the answer.

CompressionLevel is a double, so I compare doubles for equality. That is safe here, because 5 and 8 are exactly representable and the intended inputs are whole numbers. A value such as 5.5 is correctly named as outside the options, and so is NaN, which equals neither zero nor any entry. Channels and Quality have no documented set of choices, so I leave them out and do not invent limits for them; the remarks on the class say which settings are covered.

Two examples show the difference. An object with Bitrate 256, CompressionLevel 5 and SampleRate 44 gives no signal at all under the present lines; under the new ones the query returns Bitrate and SampleRate, in that order. An object with Bitrate 192, CompressionLevel left at 0 and SampleRate 44100 returns an empty list, so a handler can simply test Count. The answer is computed on each call, which matters because every one of these properties has a public setter and may change between two calls.

A test should pin down that a freshly constructed object yields an empty list, that every entry of each collection is accepted by its own property, and that one value outside each set yields exactly that property's name. It should also fix the order when all three are wrong, confirm that assigning 256 to Bitrate neither throws nor alters the value, and confirm that adding to an option collection through IList is refused. The shared check is generic over the value type, so the int and double cases both deserve coverage.

@@ -1,5 +1,7 @@
 using Elnolin.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Elnolin.Helper
@@ -7,6 +9,11 @@
     /// <summary>
     /// Defines the rip, rip and burn, rip and sync event parameter
     /// </summary>
+    /// <remarks>
+    /// Bitrate, compression level and sample rate each have a fixed set of options, exposed next to
+    /// the property. The setters accept any value; call <see cref="GetUnsupportedSettings"/> to find
+    /// out which of these three settings are outside their options.
+    /// </remarks>
     public class RippingParameterEventArgs : EventArgs
     {
         /// <summary>
@@ -25,9 +32,15 @@
         public CDMetadataViewModel Metadata { get; set; }
 
         /// <summary>
-        /// Output encoding bitrate (in lossy compression). Available options: 128, 192
+        /// Output encoding bitrate (in lossy compression). Refer to <see cref="BitrateOptions"/>
         /// </summary>
         public int Bitrate { get; set; }
+
+        /// <summary>
+        /// Available options for <see cref="Bitrate"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> BitrateOptions =
+            new ReadOnlyCollection<int>(new[] { 128, 192 });
 
         /// <summary>
         /// Output encoding quality (in lossless compression)
@@ -35,9 +48,15 @@
         public double Quality { get; set; }
         
         /// <summary>
-        /// Output compression level. Available options: 5, 8
+        /// Output compression level. Refer to <see cref="CompressionLevelOptions"/>
         /// </summary>
         public double CompressionLevel { get; set; }
+
+        /// <summary>
+        /// Available options for <see cref="CompressionLevel"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<double> CompressionLevelOptions =
+            new ReadOnlyCollection<double>(new[] { 5.0, 8.0 });
 
         /// <summary>
         /// Output audio channel
@@ -45,14 +64,45 @@
         public int Channels { get; set; }
 
         /// <summary>
-        /// Output sample rate. Available options: 44.1 KHz, 48 KHz, 96 KHz
+        /// Output sample rate in Hz. Refer to <see cref="SampleRateOptions"/>
         /// </summary>
         public int SampleRate { get; set; }
+
+        /// <summary>
+        /// Available options for <see cref="SampleRate"/>, in Hz
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SampleRateOptions =
+            new ReadOnlyCollection<int>(new[] { 44100, 48000, 96000 });
 
         /// <summary>
         /// Specify whether ripping engine should be used.
         /// </summary>
         public bool HighSpeed { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings whose value is not one of their available options, in the
+        /// order bitrate, compression level, sample rate. The list is empty when all of them fit.
+        /// A setting that is zero counts as not set and is never reported.
+        /// </summary>
+        public IList<string> GetUnsupportedSettings()
+        {
+            var unsupported = new List<string>();
+            AddIfUnsupported(unsupported, "Bitrate", Bitrate, BitrateOptions);
+            AddIfUnsupported(unsupported, "CompressionLevel", CompressionLevel, CompressionLevelOptions);
+            AddIfUnsupported(unsupported, "SampleRate", SampleRate, SampleRateOptions);
+            return unsupported;
+        }
+
+        private static void AddIfUnsupported<T>(ICollection<string> unsupported, string propertyName, T value, ICollection<T> options)
+            where T : struct
+        {
+            // A setting that does not apply to the target format is left at its default value.
+            bool isSet = !value.Equals(default(T));
+            if (isSet && !options.Contains(value))
+            {
+                unsupported.Add(propertyName);
+            }
+        }
     }
 
     /// <summary>
